Code that starts the embedded browser cannot tell when startup goes wrong. Init returns true even after a failure, the reason goes only to the log, and a core that never finishes is waited for in silence. Callers should be able to ask how far startup has got, and be told, with a reason, when it fails or has run for 30 seconds, a limit they can adjust. A late finish must still count as ready. UnInit should also abandon a pending startup, so that it cannot announce readiness afterwards or twice after a new Init. Existing callers keep working unchanged.

Today the only public signals about startup are IsError and OnProcessStartupReadyFunc. IsError starts true and turns false when WaitForProcessStartup sees the core finish. That makes true mean three different things: nobody has called Init, startup is still running, or startup has failed for good. A caller that wants to show a message or fall back to something else has no way to separate these cases.

The failure path shows the gap most clearly. Initialize wraps its work in a try block, and the catch does nothing except Debug.LogError(ex.Message). The message that would explain the problem is written to the log and then lost to the program. No event is raised and no field keeps the text, so a view waiting for the ready event simply goes on waiting.

The second gap is in the polling. WaitForProcessStartup loops on QuariVikLibCore.asysnInitializeFinsihed, yields once per pass and has no time limit, as its own comment admits. If the core's worker never sets that flag, the loop runs for the life of the process. Nothing distinguishes a core that needs another second from one that is never coming.

The third problem concerns UnInit. It releases the view cache and the core and closes the package process, but nothing there stops a wait that is already in progress. The host object is not destroyed either, so that coroutine probably keeps polling. If Init is called again before the core has finished, there are two waits on the same flag, and each raises OnProcessStartupReadyFunc when it turns true.

I want one small model of startup that covers all three. A nested StartupPhase enum gives the distinct situations: NotStarted, Starting, Ready, Overdue and Failed. Phase holds the current one and StartupError holds the reason when there is one. Nesting the enum in NdWebCoreKit keeps a fairly general name out of the namespace, and NotStarted comes first so that the default value of the property is already correct before any Init.

The obvious alternative is to make Init return false on failure. I decide against it because false already means that an instance exists and the call did nothing, and WebPluginMgr keeps that return value. Changing its meaning could alter what the plugin manager does next, and it still could not describe a core that finishes, or fails to finish, after Init has returned. I document on Init that true means startup was begun.

For notification I add OnProcessStartupProblemFunc, an event that carries the reason as a string. Action<string> is enough, and System is already imported, so no new delegate type is needed. The ready event keeps its own delegate and its meaning. Web views check IsError and subscribe to the ready event, so both must go on behaving as they do now for a normal startup.

The time limit needs some care. If the wait gave up when the limit passed, a slow machine that gets a working browser after 45 seconds today would get none. So passing the limit only moves Phase to Overdue, logs a warning and raises the problem event; the polling continues. If the core then finishes, Phase becomes Ready, StartupError is cleared, IsError turns false and the ready event fires as before.

Taking that 45 second case with the default StartupTimeoutSeconds of 30: under the present lines nothing happens until second 45, when IsError goes false and the ready event is raised. Under the new lines the first pass at or beyond 30 seconds reports Overdue once, because the check requires Phase to be Starting, and second 45 gives the same ready result as today. A core that finishes in 5 seconds never reaches the report. A limit of zero or less switches the report off.

To abandon old waits I give each startup a number. ResetStartup increases _startupId, sets the phase and clears the error; Initialize calls it with Starting and UnInit with NotStarted. The coroutine receives the number it was started for and leaves as soon as it differs from the current one. I could try to stop the Task object instead, but I would have to check what that class offers, and a number compared inside the loop does not depend on it.

With Init, UnInit and Init called in quick succession, the number goes 1, 2, 3. Today both coroutines see the flag turn true and the ready event is raised twice. With the numbers, the first wait holds 1, finds 3 and exits, so only the second raises it. The comparison comes before the flag is read, which matters: a stale wait must not announce readiness just because the flag happens to turn true in the same frame. A lone UnInit during startup likewise means no ready event follows, which is a visible difference and the intended one.

Subscribers bring their own edge cases. The failure report is raised inside Initialize, so it reaches handlers before Init returns, and an exception from one of them would escape from the catch block. In the coroutine, a throwing handler would end the wait and lose a late success. ReportStartupProblem therefore catches and logs handler exceptions. It also sets Phase and StartupError before invoking, so a handler that reads them, or that calls UnInit, finds a consistent state and is not overwritten afterwards.

For elapsed time I use Time.realtimeSinceStartup, since a game that sets its time scale to zero would otherwise never reach the limit. The failure log stays exactly the Debug.LogError call that exists now, and the overdue message is a warning because the core may still arrive. One thing still has to be checked outside this class: whether the core clears asysnInitializeFinsihed on release. If it does not, a second Init would be reported ready at once, just as it is now, and this work does not alter that.

Tests should pin down that a failed native load leaves Init returning true and IsError true, with Phase at Failed, the logged text in StartupError and one problem event. With a small limit and the flag held false, they should see a single Overdue report over many frames, then Ready and one ready event once the flag is set. Another should call UnInit during the wait, set the flag, and assert that no ready event arrives and Phase stays NotStarted. The last should run Init, UnInit and Init, and count exactly one ready event.

@@ -3,9 +3,10 @@
  * WebView. Init starts the package server when enabled and loads three native libraries. It then
  * starts the core on a worker thread and initializes the window-message library, which installs
  * KitMessageHandler. A coroutine task then polls until the core reports it has started, clears
- * IsError and raises OnProcessStartupReadyFunc. Most other static methods pass a view id straight
- * to QuariVikLibCore, and UnInit tears everything down and clears the instance so Init can run
- * again.
+ * IsError and raises OnProcessStartupReadyFunc. Phase tells how far startup has got, and
+ * OnProcessStartupProblemFunc is raised when it fails or takes too long. Most other static methods
+ * pass a view id straight to QuariVikLibCore, and UnInit abandons a pending startup, tears
+ * everything down and clears the instance so Init can run again.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,49 @@
         /// </summary>
         public static bool IsError = true;
 
+        /// <summary>
+        /// The stages a startup can be in.
+        /// </summary>
+        public enum StartupPhase
+        {
+            /// <summary>Init has not run, or UnInit has run since.</summary>
+            NotStarted,
+            /// <summary>Init has run and the core has not reported back yet.</summary>
+            Starting,
+            /// <summary>The core has finished starting.</summary>
+            Ready,
+            /// <summary>StartupTimeoutSeconds has passed; the core is still waited for.</summary>
+            Overdue,
+            /// <summary>Initialization failed; UnInit is needed before another Init.</summary>
+            Failed
+        }
+
+        public static StartupPhase Phase { get; private set; }
+
+        /// <summary>
+        /// The reason while Phase is Failed or Overdue, otherwise null.
+        /// </summary>
+        public static string StartupError { get; private set; }
+
+        /// <summary>
+        /// Raised with the reason when Phase becomes Failed or Overdue. A failure is raised before
+        /// Init returns, so subscribe first. OnProcessStartupReadyFunc can still follow Overdue.
+        /// </summary>
+        public static event Action<string> OnProcessStartupProblemFunc;
+
+        /// <summary>
+        /// Seconds to wait for the core before Phase becomes Overdue; zero or less never reports it.
+        /// </summary>
+        public static float StartupTimeoutSeconds = 30f;
+
+        /// <summary>
+        /// Number of the current startup; a wait that holds an older number gives up.
+        /// </summary>
+        private static int _startupId = 0;
+
+        /// <summary>
+        /// True means that startup was begun, not that it succeeded; see Phase for the outcome.
+        /// </summary>
         public static bool Init(IntPtr hAppWnd, string webkitDir, string packageDir, string coursePlayerDir)
         {
             // A second Init returns false and does nothing; only UnInit clears _instance.
@@ -124,10 +168,12 @@
 
         /// <summary>
         /// Views are released first while the core is still loaded, then the core, then the package
-        /// process. The host game object is not destroyed.
+        /// process. The host game object is not destroyed. A startup that is still pending is
+        /// abandoned and never raises OnProcessStartupReadyFunc.
         /// </summary>
         public static void UnInit()
         {
+            ResetStartup(StartupPhase.NotStarted);
             ViewCache.ReleaseCache();
             QuariVikLibCore.Release();
             KitProcessHandler.Close();
@@ -238,6 +284,8 @@
         /// </summary>
         private void Initialize(System.IntPtr hAppWnd, string kitDir, string coursePlayerDir)
         {
+            ResetStartup(StartupPhase.Starting);
+
             // Reset on each call; only the startup coroutine sets it to false.
             IsError = true;
             try
@@ -265,11 +313,12 @@
 
                 // Runs WaitForProcessStartup as a coroutine task after all native initialization
                 // succeeded.
-                new Task(WaitForProcessStartup(), true);
+                new Task(WaitForProcessStartup(_startupId), true);
             }
             catch (System.Exception ex)
             {
                 Debug.LogError(ex.Message);
+                ReportStartupProblem(StartupPhase.Failed, ex.Message);
             }
         }
 
@@ -298,22 +347,69 @@
         }
 
         /// <summary>
-        /// Polls once per yield with no timeout; if the core never finishes, IsError stays true and
-        /// the event never fires.
-        /// </summary>
-        private IEnumerator WaitForProcessStartup()
-        {
+        /// Polls once per yield until the core finishes or the startup is abandoned. Passing
+        /// StartupTimeoutSeconds is reported once, but the polling goes on, so a slow core still
+        /// becomes ready. If the core never finishes, IsError stays true.
+        /// </summary>
+        private IEnumerator WaitForProcessStartup(int startupId)
+        {
+            // Real time, so that a changed time scale does not affect the limit.
+            var startedAt = Time.realtimeSinceStartup;
+
             while (true)
             {
+                // UnInit or a later Init has replaced the startup this wait belongs to.
+                if (startupId != _startupId)
+                    yield break;
+
                 if (QuariVikLibCore.asysnInitializeFinsihed)
                 {
                     break;
                 }
+
+                if (Phase == StartupPhase.Starting && StartupTimeoutSeconds > 0f &&
+                    Time.realtimeSinceStartup - startedAt >= StartupTimeoutSeconds)
+                {
+                    var reason = "===> NdWebCore startup not finished after " + StartupTimeoutSeconds +
+                                 " seconds, still waiting!";
+                    Debug.LogWarning(reason);
+                    ReportStartupProblem(StartupPhase.Overdue, reason);
+                }
                 yield return 1;
             }
 
+            Phase = StartupPhase.Ready;
+            StartupError = null;
             IsError = false;
             OnProcessStartupReadyFunc?.Invoke();
         }
+
+        /// <summary>
+        /// Enters the given phase under a new startup number, which ends any wait still running.
+        /// </summary>
+        private static void ResetStartup(StartupPhase phase)
+        {
+            _startupId++;
+            Phase = phase;
+            StartupError = null;
+        }
+
+        /// <summary>
+        /// Handler exceptions are logged here, so they neither escape from Init nor end the wait.
+        /// </summary>
+        private static void ReportStartupProblem(StartupPhase phase, string reason)
+        {
+            // Set before the event, because a handler may read them or call UnInit.
+            Phase = phase;
+            StartupError = reason;
+            try
+            {
+                OnProcessStartupProblemFunc?.Invoke(reason);
+            }
+            catch (System.Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
     }
 }
